The verify-product tests cover each credit rule only from its approving side. Several things that matter at a pump are never checked. A refused sale must leave nothing in PayLog. The quota must stop at exactly what is left. A quota for another product must not be usable. Credit must be chosen before quota when both would allow a sale. A customer without contracts must be refused. A closed or unknown shift must refuse even a customer with ample credit, without using any of it. The suite should pin these down so that a change to the request cannot quietly break them.

The suite sends egas_verifyproductrequest through the Verify helper, always for product 0201004 at 23000. Each credit test creates its own customer with Customer, which writes chxd.Cust plus v_Cust2POS rows from strings shaped like "I, CUST, Role, CreditLimit, QuotaQty, P". Remove clears the customer again afterwards. The existing cases are good on the happy path: station credit minus documents and pending sales, the portal contract's postings, and the quota fallback once credit is zero.

The refusals are thinner. In the station credit test, the refused 46000 is checked for statuscode "02" and its note, but the test never checks that no PayLog row was written for it. The next call approves 40000, and if the refused request had been recorded anyway the remaining credit would be wrong. The test would catch that only by accident of ordering. The portal test is the one place that asserts absence, with a bare Assert.Null on a PayLog query by CustCode. That pattern deserves a helper so every refusal can state it the same way.

I add a small static helper next to NewId. It builds "SELECT I FROM PayLog WHERE CustCode = '…'", optionally narrowed by an extra condition, and asserts the result is null. The narrowing matters. Most refusals happen after an approval for the same customer, so "no row for this customer" would be false. What I want to say is that no row matches the refused request, for example "PayAmt = 46000" or "PAYQty = 11". The portal test switches to the helper without a condition, which is the same query it runs today. The file header and class summary each get a clause saying refusals are checked this way, so the comments stay true.

For the station credit test, the refused request has amount 46000 and quantity 0. The approved rows in that test have PayAmt 460000 and then 40000, so "PayAmt = 46000" can only match the refused one. With the helper in place, the test states that the refusal recorded nothing before it approves the exact 40000 remainder.

The quota test stops after refusing 11 units with "còn lại 10, yêu cầu 11". The credit test goes one step further and shows that exactly the remainder passes. The quota test has no such step, so an off-by-one in the quota comparison, such as using less-than instead of less-or-equal, would go unnoticed. I extend it. Nothing is recorded for PAYQty 11. Then Verify(plxid, 0, 10) returns "00" and is recorded as 422 against CustQuotaId id+2 with PAYQty 10. After that, a single unit is refused with "còn lại 0, yêu cầu 1". Under the present rules that is 30 − 10 (document) − 10 (first sale) − 10 (second sale) = 0 left. The filter "PAYQty = 11" cannot collide with the approved 10-unit rows.

The quota test's setup also declares that the product-2 quota of 1000 on id+1 is unusable. That is only implied, because the product-1 contract happens to be there to approve the sale. If the server ignored P and took id+1's 1000 units, the first approval would still pass. The later refusal would then fail, but for a confusing reason. A dedicated case makes the rule direct: a customer whose only contract is "id+1, CUST, 1, 0, 1000, 2" asks for one unit at 23000. The reply must be "02" and nothing must be recorded. I assert no note text here, because the suite shows no message for the no-eligible-contract case, and inventing one would be guessing.

The same goes for a customer with no contracts at all. Customer already accepts an empty params list and then writes only the Cust row. Remove deletes by Cust and PLXID, so it cleans up fine when there are no v_Cust2POS rows. The case asserts statuscode "02" and the absence of a PayLog row.

The quota test's name says quota is the fallback once credit fails. The converse, that credit wins when both are available, is not checked on its own. The portal test has a station contract with credit and a quota, but it uses it only as a decoy. I add a case with one contract, "id+1, CUST, 1, 1000000, 100, 1", and a sale of 230000 for 10 units. Both the credit and the 100-unit quota could cover it. The expected record is TrType "411" with var2 id+1, queried the same way as the station credit test. The helper with "CustQuotaId = id+1" confirms no quota-backed row was written. Had the server taken the quota, the TrType query would return "422" and the helper would find a row.

A further quota case concerns conversion. The known-customer test shows that amount 46000 with quantity 0 becomes 2 units. Nothing checks that the quota path charges those derived units and not zero. With a quota of 3 on product 1 and no credit, Verify(plxid, 46000, 0) should reply "00" with amt 2 and be recorded as 422, PAYQty 2, CustQuotaId id+1. Then Verify(plxid, 0, 2) must be refused with "còn lại 1, yêu cầu 2". If the quota had been charged zero units, that second request would pass. Finally, 23000 with quantity 0 (one unit) uses up the last of it.

The shift test checks the unknown shift's note but not its statuscode. I split that call into a variable and also assert "02". This only sharpens it: the note assertion is kept exactly as it is. A closed shift should refuse before any credit is looked at, but the existing case uses PLX0001. That customer's state is outside the test, so nothing about recording can be asserted there. I add a case with an own customer whose single contract has a limit of 920000. Both "CA0" and "NOSUCH" must give "02" and a note starting with "67|". That prefix holds for both shapes the existing test pins, "67|CA0|…" and "67|". No PayLog row may exist afterwards.

The last step of that case verifies 920000 on CA1 and expects "00". I chose 920000 because it divides evenly by 23000 into 40 units. 1000000 would give a fractional quantity, and I do not want the test to depend on how the server rounds one. If either refused shift had still recorded a 46000 sale, the full-limit request would be refused with "còn lại 874000, yêu cầu 920000". So this check proves the refusals consumed nothing, not just that they wrote no row under the expected CustCode.

All new credit cases follow the file's pattern: NewId, Customer, a try block, then Remove in finally. They use only id+1 as a contract id, which stays within the ten ids that NewId reserves. None of them changes the shared helpers' existing behaviour. Verify and Customer are untouched, and the portal test's assertion is the same query written through the helper. The header comment's description of Remove stays correct, since the new cases create documents, postings and PayLog rows only of the kinds it already deletes.

What the new cases pin down, taken together, is the whole decision order. There must be an open shift. The portal's refusal is final, as tested already. Credit comes before quota. Quota is per product and counted in units, including units derived from the amount. Every refusal leaves PayLog unchanged. Each boundary is checked from both sides where it has a numeric remainder.

@@ -4,7 +4,7 @@
  * Remove deletes these again along with their documents, postings and agas PayLog rows. Each
  * credit test takes a fresh id from NewId, uses id+1 and id+2 as contract ids, and calls Remove in
  * finally. Verified sales are read back from PayLog to see which contract and transaction type
- * were recorded.
+ * were recorded, and refused ones are checked to have left no PayLog row behind.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,8 +13,8 @@
 namespace ServerManager.Tests
 {
     /// <summary>
-    /// egas_verifyproductrequest (issue 4): the credit checks. Customers made here have ids of their own
-    /// and are removed afterwards.
+    /// egas_verifyproductrequest (issue 4): the credit and quota checks, and that refusals record nothing.
+    /// Customers made here have ids of their own and are removed afterwards.
     /// </summary>
     public class VerifyProductTests
     {
@@ -61,6 +61,18 @@
             // A multiple of ten above four billion, so id+1 and id+2 never reach another id's
             // base. It is too large for int.
             return 4000000000 + DateTime.Now.Ticks % 1000000000 * 10;
+        }
+
+        /// <summary>
+        /// A refused sale must leave no PayLog row for the customer. The condition narrows the check
+        /// to the refused request when earlier sales of the same customer were approved.
+        /// </summary>
+        static void AssertNothingRecorded(string plxid, string condition = null)
+        {
+            string sql = $"SELECT I FROM PayLog WHERE CustCode = '{plxid}'";
+            if (condition != null)
+                sql += " AND " + condition;
+            Assert.Null(Station.Query(sql));
         }
 
         [Fact]
@@ -99,6 +111,7 @@
                 JObject over = Verify(plxid, 46000, 0);
                 Assert.Equal("02", (string)over["statuscode"]);
                 Assert.Contains("còn lại 40000, yêu cầu 46000", (string)over["note"]);
+                AssertNothingRecorded(plxid, "PayAmt = 46000");
                 Assert.Equal("00", (string)Verify(plxid, 40000, 0)["statuscode"]);
             }
             finally
@@ -122,7 +135,7 @@
                 Assert.Equal("02", (string)refused["statuscode"]);
                 Assert.StartsWith("PortalErrCode=02-002-04", (string)refused["note"]);
                 Assert.Contains("còn lại 100000", (string)refused["note"]);
-                Assert.Null(Station.Query($"SELECT I FROM PayLog WHERE CustCode = '{plxid}'"));
+                AssertNothingRecorded(plxid);
                 // 92000 fits in the 100000 left, and the sale is recorded against the portal
                 // contract id+1.
                 JObject approved = Verify(plxid, 92000, 0);
@@ -155,6 +168,91 @@
                 JObject over = Verify(plxid, 0, 11);
                 Assert.Equal("02", (string)over["statuscode"]);
                 Assert.Contains("còn lại 10, yêu cầu 11", (string)over["note"]);
+                AssertNothingRecorded(plxid, "PAYQty = 11");
+                // Exactly the 10 left still passes and uses the quota up, so one more unit is refused.
+                JObject rest = Verify(plxid, 0, 10);
+                Assert.Equal("00", (string)rest["statuscode"]);
+                Assert.Equal("422", Station.Query($"SELECT TrType FROM PayLog WHERE TxnId = {rest["txnid"]} AND CustQuotaId = {id + 2} AND PAYQty = 10"));
+                Assert.Contains("còn lại 0, yêu cầu 1", (string)Verify(plxid, 0, 1)["note"]);
+            }
+            finally
+            {
+                Remove(id);
+            }
+        }
+
+        [Fact]
+        public void QuotaForAnotherProductIsNotUsed()
+        {
+            long id = NewId();
+            // No credit and a large quota, but only for product 2.
+            string plxid = Customer(id, $"{id + 1}, CUST, 1, 0, 1000, 2");
+            try
+            {
+                JObject reply = Verify(plxid, 23000, 1);
+                Assert.Equal("02", (string)reply["statuscode"]);
+                AssertNothingRecorded(plxid);
+            }
+            finally
+            {
+                Remove(id);
+            }
+        }
+
+        [Fact]
+        public void CustomerWithoutContractsIsRefused()
+        {
+            long id = NewId();
+            string plxid = Customer(id);
+            try
+            {
+                JObject reply = Verify(plxid, 23000, 1);
+                Assert.Equal("02", (string)reply["statuscode"]);
+                AssertNothingRecorded(plxid);
+            }
+            finally
+            {
+                Remove(id);
+            }
+        }
+
+        [Fact]
+        public void CreditIsUsedBeforeQuota()
+        {
+            long id = NewId();
+            // Credit and a product-1 quota on the same contract would both cover 10 units.
+            string plxid = Customer(id, $"{id + 1}, CUST, 1, 1000000, 100, 1");
+            try
+            {
+                JObject reply = Verify(plxid, 230000, 10);
+                Assert.Equal("00", (string)reply["statuscode"]);
+                Assert.Equal("411", Station.Query($"SELECT TrType FROM PayLog WHERE TxnId = {reply["txnid"]} AND var2 = '{id + 1}' AND PayAmt = 230000"));
+                AssertNothingRecorded(plxid, $"CustQuotaId = {id + 1}");
+            }
+            finally
+            {
+                Remove(id);
+            }
+        }
+
+        [Fact]
+        public void QuotaCountsTheUnitsDerivedFromTheAmount()
+        {
+            long id = NewId();
+            // No credit and a quota of 3 for product 1.
+            string plxid = Customer(id, $"{id + 1}, CUST, 1, 0, 3, 1");
+            try
+            {
+                // 46000 with quantity 0 is 2 units, and those 2 are taken from the quota.
+                JObject first = Verify(plxid, 46000, 0);
+                Assert.Equal("00", (string)first["statuscode"]);
+                Assert.Equal(2m, (decimal)first["amt"]);
+                Assert.Equal("422", Station.Query($"SELECT TrType FROM PayLog WHERE TxnId = {first["txnid"]} AND CustQuotaId = {id + 1} AND PAYQty = 2"));
+                // 3 − 2 leaves 1, so 2 more units are refused and exactly 1 passes.
+                JObject over = Verify(plxid, 0, 2);
+                Assert.Equal("02", (string)over["statuscode"]);
+                Assert.Contains("còn lại 1, yêu cầu 2", (string)over["note"]);
+                Assert.Equal("00", (string)Verify(plxid, 23000, 0)["statuscode"]);
             }
             finally
             {
@@ -170,7 +268,33 @@
             // For a closed shift the note is 67 followed by the shift and its start and end times.
             // For an unknown shift the note is only "67|".
             Assert.Equal("67|CA0|31/12/2019 00:00:00|31/12/2019 23:59:59", (string)closed["note"]);
-            Assert.Equal("67|", (string)Verify("PLX0001", 46000, 2, "NOSUCH")["note"]);
+            JObject unknown = Verify("PLX0001", 46000, 2, "NOSUCH");
+            Assert.Equal("02", (string)unknown["statuscode"]);
+            Assert.Equal("67|", (string)unknown["note"]);
+        }
+
+        [Fact]
+        public void RefusedShiftRecordsNothingAndUsesNoCredit()
+        {
+            long id = NewId();
+            // 920000 is exactly 40 units, so the whole limit can be asked for afterwards.
+            string plxid = Customer(id, $"{id + 1}, CUST, 1, 920000, NULL, NULL");
+            try
+            {
+                foreach (string shift in new[] { "CA0", "NOSUCH" })
+                {
+                    JObject reply = Verify(plxid, 46000, 2, shift);
+                    Assert.Equal("02", (string)reply["statuscode"]);
+                    Assert.StartsWith("67|", (string)reply["note"]);
+                }
+                AssertNothingRecorded(plxid);
+                // The refusals used none of the credit, so the full limit still passes on an open shift.
+                Assert.Equal("00", (string)Verify(plxid, 920000, 0)["statuscode"]);
+            }
+            finally
+            {
+                Remove(id);
+            }
         }
     }
 }
